The turbulence offset jumps in visible steps. The turbulence map is sampled at whole pixels only, so a slowly drifting particle keeps one offset until it crosses a pixel boundary and then snaps to the next. With a strong turbulence setting or a coarse map this looks like jitter in both position and size. We want an opt-in way to make the turbulence offset vary continuously as a particle moves over the map, including where the mirrored tiles meet. Existing effects must look exactly as they do now unless the option is turned on.

StepParticle turns the scrolled render position into map coordinates by casting to int straight away. From then on blendX and blendY are whole texel indices, and the fractional part of the position is gone. blend.X and blend.Y are then each read from a single byte of TurbulenceMapImage, so every position inside one texel gives the same offset, and the offset changes only when a particle enters another texel.

How large that change is depends on the map contrast and on TurbulenceAffectPosition, because the byte is mapped to [-1, 1] and multiplied by that strength. Take column 10 holding 100 and column 11 holding 140, with equal rows, a TurbulenceAffectPosition of 50 and fadeInScale at 1. At a map X of 10.9 the present code reads 100, which becomes about -0.216 and an offset of about -10.8. At 11.0 it reads 140, which becomes about 0.098 and an offset of about 4.9. The particle has drifted by 0.1 units, and its rendered X moves by almost 16.

Bilinear interpolation between the four surrounding texels removes that step. With the same values, 10.9 gives 100 + 40 * 0.9 = 136, which maps to about 0.067 and an offset of about 3.3, while 11.0 still gives 140 and about 4.9. The offset now changes by about 1.6 over that 0.1 units, in proportion to the distance travelled. A coordinate that lands exactly on an integer has a weight of zero, so it returns the same texel as today.

I considered smoothing the offset over time instead, by easing each particle toward its newly sampled value. That needs extra state in the particle record, and it makes the result depend on frame rate and lag behind the map. Blurring the map itself would soften the steps, but it would also change the look of every effect that uses the image, and the sampling would still be per texel. Interpolating at the point of sampling needs no stored state and touches only the place where the fraction is lost.

The option is a public bool property, SmoothTurbulence, and its default is false. Interpolation changes the picture even when it improves it, so existing effects have to keep the single-texel result. It also costs eight more byte reads and some arithmetic for each step, which is a reason not to force it on a dense layer. Because the property sits on the updater and not on the layer, an updater instance shared between layers would apply it to all of them. Whether instances are shared still has to be checked where updaters are created, and the property comment says that the setting applies to every layer the instance updates.

To interpolate, I need the fraction, so the scrolled position has to stay a float for longer. I take the absolute value on the float first and cast afterwards. That gives the same texel as the present order, because the cast truncates toward zero: -10.9 becomes -10 and then 10 today, and it becomes 10.9 and then 10 in the new order. Working on the absolute value also keeps the interpolation continuous through zero, since positions just either side of it blend the same two texels with matching weights.

The tile edges are the case most likely to go wrong. Simply adding one to blendX would read past the row at the last column, and inside a mirrored tile it would pick the neighbour on the wrong side. The neighbour therefore has to come from the unwrapped coordinate plus one, put through the same mirroring as the first texel. With a width of 64, a map X of 63.5 uses coordinates 63 and 64, and both map to column 63, so the value is flat across the seam. At 70 the columns are 57 and 56, which run backwards as they should.

Since that mirroring is now needed for both the base texel and its neighbour on each axis, I move it into one helper, MirrorTurbulenceCoordinate, and keep its arithmetic as it is. The vertically flipped lookup behind blend.Y needs care too. When the normal row advances by some number of rows, the flipped row moves by the same number in the opposite direction, so one rowStep is added for blend.X and subtracted for blend.Y.

The interpolated values stay in the 0 to 255 range, so the conversion to [-1, 1] and the fade-in that follow work without any change. The size offset also uses blend.X, so the render size becomes smooth together with the position, and its clamp at zero still holds.

A test should pin down both modes. With the option off, positions at 10.9, -10.9 and 70 should select columns 10, 10 and 57. With it on, integer positions should match the default result, 10.9 should give the 136 blend from the example, and positions just before and after 64 should give nearly equal offsets. A map whose top and bottom rows differ should also be sampled at a fractional Y, because that is where a wrong sign on the flipped row step would show.

@@ -22,6 +22,13 @@
         /// array of these records, so the buffer must hold Capacity records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle13877320);
+        
+        /// <summary>
+        /// When true, the turbulence map is interpolated between neighbouring texels, so the offset
+        /// changes continuously as a particle moves. When false (the default), the single texel
+        /// under the particle is used. Applies to every layer this instance updates.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
         
         /// <summary>
         /// Fills a fresh particle from emitter settings plus random variance. Every variance uses a
@@ -339,7 +346,8 @@
         /// <summary>
         /// Color, size and frame advance linearly by the deltas NextKeyFrame set. Motion uses the
         /// new velocity to move the position within the same step. Render position and size then
-        /// receive the blend and turbulence offsets on top of the simulated state.
+        /// receive the blend and turbulence offsets on top of the simulated state. SmoothTurbulence
+        /// selects how the turbulence map is sampled.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
         {
@@ -400,19 +408,12 @@
             // The turbulence map is sampled at the render position, scrolled by
             // TurbulenceEvolution over the layer's elapsed time. Taking the absolute value keeps
             // the coordinates non-negative before wrapping.
-            var blendX = (int)(particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime);
-            var blendY = (int)(particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime);
-            blendX = blendX < 0 ? -blendX : blendX;
-            blendY = blendY < 0 ? -blendY : blendY;
-            var blendXDiv = blendX / physicsEnvironment.TurbulenceMapImageSize.Width;
-            var blendYDiv = blendY / physicsEnvironment.TurbulenceMapImageSize.Height;
-            blendX = blendX - blendXDiv * physicsEnvironment.TurbulenceMapImageSize.Width;
-            blendY = blendY - blendYDiv * physicsEnvironment.TurbulenceMapImageSize.Height;  
-            // The map repeats as mirrored tiles: odd tiles are read in reverse. For example, with
-            // width 64 and blendX 70, the tile is 1 and the remainder 6, so the column becomes 6 +
-            // (63 - 12) = 57.
-            blendX += (physicsEnvironment.TurbulenceMapImageSize.Width - 1 - (blendX << 1)) * (blendXDiv & 1);
-            blendY += (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - (blendY << 1)) * (blendYDiv & 1);
+            var mapX = particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime;
+            var mapY = particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime;
+            mapX = mapX < 0 ? -mapX : mapX;
+            mapY = mapY < 0 ? -mapY : mapY;
+            var blendX = MirrorTurbulenceCoordinate((int)mapX, physicsEnvironment.TurbulenceMapImageSize.Width);
+            var blendY = MirrorTurbulenceCoordinate((int)mapY, physicsEnvironment.TurbulenceMapImageSize.Height);
     
             // Turbulence ramps in linearly over TurbulenceFadeInTime seconds of the particle's
             // age, then stays at full strength.
@@ -424,10 +425,25 @@
      
             byte* turbulenceMapImage = (byte*)physicsEnvironment.TurbulenceMapImage;
             Vector2D blend;
-            blend.X = *(turbulenceMapImage + blendX + blendY * physicsEnvironment.TurbulenceMapImageSize.Width);
+            var row = turbulenceMapImage + blendY * physicsEnvironment.TurbulenceMapImageSize.Width;
             // The Y component is read from the vertically mirrored row of the same map, so one
             // grayscale map gives two different offsets.
-            blend.Y = *(turbulenceMapImage + blendX + (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - blendY) * physicsEnvironment.TurbulenceMapImageSize.Width);
+            var flippedRow = turbulenceMapImage + (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - blendY) * physicsEnvironment.TurbulenceMapImageSize.Width;
+            blend.X = row[blendX];
+            blend.Y = flippedRow[blendX];
+            if (SmoothTurbulence)
+            {
+                // The neighbours are mirrored from the unwrapped coordinate, so they stay inside
+                // the map and on the correct side in reversed tiles.
+                var nextX = MirrorTurbulenceCoordinate((int)mapX + 1, physicsEnvironment.TurbulenceMapImageSize.Width);
+                var nextY = MirrorTurbulenceCoordinate((int)mapY + 1, physicsEnvironment.TurbulenceMapImageSize.Height);
+                var rowStep = (nextY - blendY) * physicsEnvironment.TurbulenceMapImageSize.Width;
+                var weightX = mapX - (int)mapX;
+                var weightY = mapY - (int)mapY;
+                blend.X = InterpolateTurbulence(row, row + rowStep, blendX, nextX, weightX, weightY);
+                // The flipped row moves in the opposite direction.
+                blend.Y = InterpolateTurbulence(flippedRow, flippedRow - rowStep, blendX, nextX, weightX, weightY);
+            }
             Vector2D.Multiply(in blend, 2.0f / 255.0f, out blend);    // color to float.
             Vector2D.Subtract(in blend, 1, out blend); // color disallowed negative value, convert to [-1, 1]
             Vector2D newCoode = default;
@@ -442,6 +458,29 @@
             {
                 particle->RenderSizeX = 0;
             }
+        }
+        
+        /// <summary>
+        /// The map repeats as mirrored tiles: odd tiles are read in reverse. For example, with size
+        /// 64 and coordinate 70, the tile is 1 and the remainder 6, so the result is 6 + (63 - 12)
+        /// = 57. The coordinate must not be negative.
+        /// </summary>
+        protected static int MirrorTurbulenceCoordinate(int coordinate, int size)
+        {
+            var tile = coordinate / size;
+            coordinate -= tile * size;
+            return coordinate + (size - 1 - (coordinate << 1)) * (tile & 1);
+        }
+        
+        /// <summary>
+        /// Blends four texels, at columns x and nextX of two rows. The result stays in 0–255, and
+        /// weights of 0 return the texel at x in the first row.
+        /// </summary>
+        protected static unsafe float InterpolateTurbulence(byte* row, byte* nextRow, int x, int nextX, float weightX, float weightY)
+        {
+            var first = row[x] + (row[nextX] - row[x]) * weightX;
+            var second = nextRow[x] + (nextRow[nextX] - nextRow[x]) * weightX;
+            return first + (second - first) * weightY;
         }
         
         /// <summary>
